Tapping Apply on the become-a-driver form a second time while the first application is still on its way sends a second, identical application. Nothing on the form shows whether a request is pending, and the apply action stays available the whole time. A slow connection or an impatient double tap can therefore put duplicate driver applications in front of the team. Apply should be unavailable while an application is being sent, and until the user confirms the thank-you message. It should become available again if sending fails, so the user can retry. Views should be able to reflect this state.

At the moment `ApplyCommand` is built with `ReactiveCommand.Create<object>(Apply)` and has no can-execute condition, so it is always enabled. `Apply` checks that `CarInfo` and `DriverInfo` are not empty. It then builds a `BecomeADriverJsonEntity`, shows the "Please wait..." spinner with progress -1 and a clear mask, and calls `driverAPI.BecomeADriver`. Nothing records that a request is now pending. Whether a second tap gets through depends on whether the spinner's clear mask really blocks touches on every platform. I would rather not rely on that. The view model itself should know it is busy.

Here is an example. `CarInfo` is "Hatchback" and `DriverInfo` is "5 years", and the user taps Apply twice in quick succession. Today both taps pass validation. Each builds its own entity and each calls `BecomeADriver`, so two applications go out and two thank-you alerts eventually appear. After the change, the first tap marks the view model as sending. The command then reports that it cannot execute, and the second tap does nothing, so exactly one request goes out.

I want a bindable boolean, `IsSending`, with a backing field next to the other four. It uses `RaiseAndSetIfChanged` like the existing properties, so bindings are notified. Its setter is private, because only `Apply` and its callbacks should decide when a send is in progress. The Android fragment creates the view model and probably binds to its members. A public getter lets it, or any other view, disable its button or dim the form without extra wiring. Existing callers keep compiling, because nothing they use changes name or signature.

The command gets its can-execute observable from `this.WhenAnyValue(x => x.IsSending, sending => !sending)`. `WhenAnyValue` comes from ReactiveUI, which the file already imports, and `IObservable<bool>` is covered by the existing `using System`. Another option is to keep the command unconditional and only check a flag inside `Apply`. That would block the duplicate, but the button would still look enabled and the command's `CanExecute` would tell the view nothing. Feeding the state into the command is the ReactiveUI way and gives the UI the information for free. I still add an early return at the top of `Apply` when `IsSending` is true. It costs nothing and keeps `Apply` safe even if something reaches it without going through the command's gate.

Timing matters. I set `IsSending = true` right before the spinner is shown, after validation has passed and the entity has been built. The two "Almost there!" alerts therefore never lock the form. A user who forgot the car description can fill it in and tap again at once. On failure, the callback already dismisses the spinner and shows the "Oops" alert. There I set `IsSending` back to false, so the form values that stay in place can be sent again. I also update that callback's comment to say the command becomes available again.

On success, I deliberately do not clear the flag when the response arrives. The thank-you alert is up and the user has not yet left the form. Re-enabling Apply at that point would reopen exactly the duplicate window this change is meant to close. Instead, the flag is cleared inside the OK handler, just before `App.Instance.GoToView("Home", string.Empty)`. The fragment creates a fresh `BecomeADriverViewModel` each time, so a later visit starts with `IsSending` false whatever happened before. Clearing it before navigating just keeps the object in a consistent state.

The callbacks from `BecomeADriver` probably arrive off the UI thread. ReactiveCommand probably delivers can-execute changes on its own output scheduler, so setting the flag from a callback should be fine. Still, that is worth a quick check on a device.

A test should pin down several things. With valid car and driver text, executing the command once makes `IsSending` true and `CanExecute` false. Failing validation leaves `IsSending` false. A failure callback sets `IsSending` back to false and re-enables the command. After success the command stays disabled until the thank-you alert's OK handler runs. A second execute while sending must not reach `BecomeADriver`.

@@ -19,6 +19,7 @@
     private string _driverInfo;
     private string _howDidYouHear;
     private string _city;
+    private bool _isSending;
 
     /// <summary>
     /// A fixed list of answer strings. Apply never checks HowDidYouHear against this list, so any
@@ -76,8 +77,10 @@
     public ReactiveCommand<object, Unit> ApplyCommand;
 
     public BecomeADriverViewModel() {
-      // The command's object parameter reaches Apply but is never read there.
-      ApplyCommand = ReactiveCommand.Create<object>(Apply);
+      // The command's object parameter reaches Apply but is never read there. It can run only
+      // while no application is being sent, so a second tap cannot send a duplicate.
+      IObservable<bool> canApply = this.WhenAnyValue(x => x.IsSending, sending => !sending);
+      ApplyCommand = ReactiveCommand.Create<object>(Apply, canApply);
     }
 
     public string CarInfo {
@@ -102,7 +105,22 @@
       set { this.RaiseAndSetIfChanged(ref _city, value); }
     }
 
+    /// <summary>
+    /// True from the moment an application is handed to the API until the request fails or the
+    /// user confirms the thank-you alert. ApplyCommand cannot execute while it is true, and a view
+    /// can bind to it, for example to disable its apply button.
+    /// </summary>
+    public bool IsSending {
+      get { return _isSending; }
+      private set { this.RaiseAndSetIfChanged(ref _isSending, value); }
+    }
+
     private void Apply(object sender) {
+      // Ignore the call if an earlier application is still on its way.
+      if (IsSending) {
+        return;
+      }
+
       // The checks run in order, so an empty car description is reported first. HowDidYouHear and
       // City are not required and are sent as null if they were never set.
       if (string.IsNullOrEmpty(CarInfo)) {
@@ -124,19 +142,24 @@
 
       // A progress of -1 gives an indeterminate spinner with a clear mask while the request is
       // pending.
+      // Validation has passed, so the form is now busy until the request fails or the user leaves.
+      IsSending = true;
       HUDControls.Instance.Show("Please wait...", -1, HUDMaskType.Clear);
 
       API.Driver driverAPI = new API.Driver();
       driverAPI.BecomeADriver(entity, delegate(string s) {
         HUDControls.Instance.Dismiss();
-        // Home opens only after the user taps OK on the thank-you alert.
+        // Home opens only after the user taps OK on the thank-you alert. Apply stays unavailable
+        // until then, so the sent application cannot be sent again from behind the alert.
         HUDControls.Instance.ShowAlertWithButton("Thank you", "Thank you for your interest in joining our community. Our team will contact you soon.", "OK", delegate {
+          IsSending = false;
           App.Instance.GoToView("Home", string.Empty);
         });
       }, delegate(RESTError e) {
         // The spinner is dismissed on failure too. The error's details are not shown, and the form
-        // values stay for another try.
+        // values stay for another try, with ApplyCommand available again.
         HUDControls.Instance.Dismiss();
+        IsSending = false;
 
         HUDControls.Instance.ShowAlertWithButton("Oops", "There was an error trying to send your application. Please contact our support.", "OK", null);
       });
